Spinning decorations can disappear while part of them is still on screen. The camera test in Draw uses a box worked out once, for the angle the piece has when it is loaded, and a long thin piece that turns soon reaches far outside it. Still pieces have a smaller version of the problem, because whole-number rounding can trim a sliver off their box. A decoration should be drawn whenever any part of it, at any angle of its spin, could be inside the gameplay camera. BoundingRectangle must keep returning the values it returns today.

Draw decides whether a decoration is worth drawing by intersecting the gameplay camera rectangle with m_rect. That rectangle is computed at the end of Initialize, from the sprite's position, scale and m_sprRotation at that moment. The comment in Draw says m_rect must be current and that Initialize and ReInit keep it so. That holds for a piece that stands still, and fails for one that turns.

A piece turns when its record has a nonzero m_rotation: Initialize then adds a CLASS_EFT_ROTATION to the sprite and starts it. From then on the sprite sweeps through other angles, while m_rect still describes the loaded one. Only another Initialize refreshes it, and ReInit calls that only for pieces with variations. So a spinning foreground piece keeps its first box for its whole life.

A concrete case shows how far off that is. Take a 200×20 texture at scale 1, centred at (300, 200), with m_sprRotation at 0 and a nonzero m_rotation. The unrotated branch gives min (200, 190) and max (400, 210), so m_rect is (200, 190, 200, 20). A quarter turn later the sprite covers y from 100 to 300. If the camera's top edge is at y 250, the box ends at 210, the intersection fails, and fifty pixels of visible sprite are skipped.

There is a second, much smaller leak in the same test. The casts to int truncate the corner toward zero and then truncate the size separately. A still 101×51 piece centred at (300, 200) has extents from (249.5, 174.5) to (350.5, 225.5), yet m_rect becomes (249, 174, 101, 51), whose right edge is 350. A camera starting at x 350 misses the last half pixel. It is a sliver, but it comes from the same cause: a box meant for general use is trusted as an upper limit for visibility.

The obvious alternative is to recompute m_rect every frame from the current sprite rotation. I don't want that here. It repeats trigonometry for every spinning piece on every frame, and it relies on the effect writing its angle back into m_sprRotation before Draw runs, which would still have to be checked. It would also make BoundingRectangle change over time for whoever reads it.

The set of points a spinning sprite can reach is simple, though. Whatever the angle or speed, every corner stays at the same distance from the centre, namely half the diagonal of the scaled texture. A square of that half-width around the centre contains every pose, so it can be computed once alongside the rest and never goes stale. In the example the half diagonal is the square root of 100² + 10², about 100.5, so the extents run from about (199.5, 99.5) to (400.5, 300.5). Rounded outward, the area is (199, 99, 202, 202), which reaches down to 301 and meets the camera at 250.

The cost of the square is that a spinning piece near a screen edge is sometimes submitted when it is just outside. That wastes a draw call now and then and has no visible effect, whereas the opposite mistake makes scenery pop. For a visibility test I accept the loose side.

I keep two rectangles rather than widening m_rect. BoundingRectangle overrides a member of WorldObject, and the zone exposes its decorations as a public list, so other code probably reads those bounds for purposes of its own. Doubling or more the reported size of every spinning piece would be a surprise there. m_rect therefore stays the box of the loaded pose with its truncating casts, and a new m_drawRect serves only Draw.

For still pieces m_drawRect comes from the same extents as m_rect, but with the minimum rounded down and the maximum rounded up before the size is taken. The 101×51 piece gets (249, 174, 102, 52), whose right edge is 351, so the camera at 350 now meets it. When the extents are already whole numbers, as with a 100×50 texture at scale 2 centred at (300, 200), both rectangles are (200, 150, 200, 100) and the outcome of the test is the same as before.

Getting two results out of the present block would make it harder to follow, because it spells out four corners in four near-identical branches, stores them in two arrays and then scans them in a second loop. I split it into one method for the extents of a pose, one for the extents of a full spin and one for the outward rounding, with the half width and half height computed once and passed in. The corner loop then picks a sign per corner and folds the rotated point into min and max straight away.

That rewrite must not shift m_rect even by one unit, since truncation can turn a tiny float difference into a whole pixel. So I still form the absolute corner first and subtract the centre inside the rotation formula, exactly as the code does today, instead of simplifying to bare offsets. Min and max start at the centre instead of at corner 0. The corners lie symmetrically around the centre, so it is always inside the box and cannot widen it, and it also gives the out parameters a definite value before the loop.

The test for spinning is the record's m_rotation, the same condition that leads to the effect being added. I read it once into a local, so the effect and the draw area cannot disagree about which pieces turn. On a ReInit the sprite may already carry its effect, so no second one is added, but the record still says that it spins and the area still has to be the wide one. Asking whether an effect was added in this call would get that case wrong. Because ReInit goes through Initialize, a variant of another size also gets its own draw area.

Several comments stop being true and need to follow: the header's account of what Draw tests, the description of m_rect, the ReInit remark that names only m_rect, and the one in Draw itself. BoundingRectangle also deserves a short note that it reports the loaded pose and does not follow a spin, since that is easy to assume wrongly once two rectangles exist.

A test should pin both sides. BoundingRectangle should match today's values for an unrotated piece, for a piece with a nonzero orientation and for a spinning one, including the (200, 190, 200, 20) case. For drawing, the 200×20 spinner should be drawn with the camera's top edge at 250 and skipped with it at 301 or lower. An identical piece with m_rotation at 0 should still be skipped at 250. The 101×51 still piece covers the rounding, and a background piece taken through ReInit to a larger variant would confirm that the draw area follows the variant.

@@ -3,7 +3,8 @@
  * uses one sprite. A background piece loads numbered variants "name/0", "name/1" and so on until a
  * load fails, then uses the one at World.RandomDeco. Initialize copies position, rotation, Z,
  * scale, flip, a rotation effect and the particle deco from the record, then computes the
- * axis-aligned box of the scaled, possibly rotated sprite. Draw uses that box to skip pieces
+ * axis-aligned box of the scaled, possibly rotated sprite. It also computes the draw area, which
+ * for a spinning piece covers every angle of the turn. Draw uses the draw area to skip pieces
  * outside the camera, ReInit picks another variant for backgrounds and redoes Initialize, and
  * Update does nothing.
  */
@@ -52,12 +53,18 @@
         private List<CLASS_SPR> m_spritesVariations;
 
         /// <summary>
-        /// Axis-aligned world bounds of the scaled, rotated sprite. BoundingRectangle returns it
-        /// and Draw tests it against the camera.
+        /// Axis-aligned world bounds of the scaled sprite in the pose Initialize leaves it in.
+        /// BoundingRectangle returns it.
         /// </summary>
         private Rectangle m_rect;
 
         /// <summary>
+        /// World area the sprite can cover while it is drawn, rounded outward. For a spinning piece
+        /// it holds every angle, so it never goes stale. Draw tests it against the camera.
+        /// </summary>
+        private Rectangle m_drawRect;
+
+        /// <summary>
         /// Kept so ReInit can reapply the same record to a new variant.
         /// </summary>
         private DECORATION_LOAD m_loadParam;
@@ -67,6 +74,9 @@
         #region Accessors/Mutators
 
         public float DiffFactor { get { return m_DiffFactor; } }
+        /// <summary>
+        /// Bounds of the loaded pose. They do not follow the rotation effect of a spinning piece.
+        /// </summary>
         public override Rectangle BoundingRectangle { get { return m_rect; } }
 
         #endregion
@@ -141,6 +151,9 @@
             // The record's m_orientationAngle becomes the object's rotation, while the record's
             // separate m_rotation drives the sprite rotation effect below.
             m_rotation = _loadParam.m_orientationAngle;
+            // Decides both the rotation effect and the size of the draw area.
+            bool isSpinning = _loadParam.m_rotation != 0;
+
             m_DiffFactor = _loadParam.m_diffFactor;
             m_Z = _loadParam.m_Z;
 
@@ -159,7 +172,7 @@
 
                 // The effect is added only if the sprite has none, so reapplying the record
                 // through ReInit to a sprite that already has one does not stack a second effect.
-                if (_loadParam.m_rotation != 0 && m_sprite.GetEffect(EFFECT_TYPE.ROTATION) == null)
+                if (isSpinning && m_sprite.GetEffect(EFFECT_TYPE.ROTATION) == null)
                 {
                     m_sprite.AddEffect(new CLASS_EFT_ROTATION(m_sprite, _loadParam.m_rotation));
                     m_sprite.StartEffect(EFFECT_TYPE.ROTATION);
@@ -187,16 +200,44 @@
                 m_sprite.m_sprY = m_position.Y;
             }
 
-            // The -1 values are placeholders that both branches overwrite.
-            float minX = -1, minY = -1, maxX = -1, maxY = -1;
+            // Half size of the scaled texture, measured from its centre.
+            float halfW = (m_sprite.m_texWidth * m_sprite.m_sprScaleX) / 2;
+            float halfH = (m_sprite.m_texHeight * m_sprite.m_sprScaleY) / 2;
+
+            float minX, minY, maxX, maxY;
+
+            // The loaded pose gives the bounding rectangle, for spinning pieces too.
+            ComputePoseExtents(halfW, halfH, out minX, out minY, out maxX, out maxY);
+
+            // The int casts truncate toward zero. Example: min (200, 150) and max (400, 250) give
+            // the rectangle (200, 150, 200, 100).
+            m_rect = new Rectangle((int)minX, (int)minY, (int)(maxX - minX), (int)(maxY - minY));
+
+            // A spinning piece leaves that pose as soon as it turns, so its draw area has to hold
+            // every angle instead of one.
+            if (isSpinning)
+                ComputeSpinExtents(halfW, halfH, out minX, out minY, out maxX, out maxY);
+
+            m_drawRect = EncloseInRectangle(minX, minY, maxX, maxY);
+        }
+
+        //--------------------------------------------------------------------
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Gives the axis-aligned extents of the sprite at its current position and rotation.
+        /// </summary>
+        private void ComputePoseExtents(float _halfW, float _halfH,
+            out float _minX, out float _minY, out float _maxX, out float _maxY)
+        {
+            float cx = m_sprite.m_sprX;
+            float cy = m_sprite.m_sprY;
 
             if (m_sprite.m_sprRotation != 0)
             {
-                float[] xx = new float[4];
-                float[] yy = new float[4];
-
-                float cx = m_sprite.m_sprX;
-                float cy = m_sprite.m_sprY;
+                // The centre always lies inside the box, so it is a safe start for min and max.
+                _minX = _maxX = cx;
+                _minY = _maxY = cy;
+
                 // The sprite rotation is in degrees and is converted for Math.Cos and Math.Sin.
                 float angle = MathHelper.ToRadians(m_sprite.m_sprRotation);
 
@@ -204,67 +245,64 @@
                 // scaled texture around the centre.
                 for (int i = 0; i < 4; i++)
                 {
-                    float x, y;
-
-                    if (i == 0)
-                    {
-                        x = cx - (m_sprite.m_texWidth * m_sprite.m_sprScaleX) / 2;
-                        y = cy - (m_sprite.m_texHeight * m_sprite.m_sprScaleY) / 2;
-                    }
-                    else if (i == 1)
-                    {
-                        x = cx + (m_sprite.m_texWidth * m_sprite.m_sprScaleX) / 2;
-                        y = cy - (m_sprite.m_texHeight * m_sprite.m_sprScaleY) / 2;
-                    }
-                    else if (i == 2)
-                    {
-                        x = cx + (m_sprite.m_texWidth * m_sprite.m_sprScaleX) / 2;
-                        y = cy + (m_sprite.m_texHeight * m_sprite.m_sprScaleY) / 2;
-                    }
-                    else
-                    {
-                        x = cx - (m_sprite.m_texWidth * m_sprite.m_sprScaleX) / 2;
-                        y = cy + (m_sprite.m_texHeight * m_sprite.m_sprScaleY) / 2;
-                    }
+                    float x = (i == 1 || i == 2) ? cx + _halfW : cx - _halfW;
+                    float y = (i == 2 || i == 3) ? cy + _halfH : cy - _halfH;
 
                     // Rotates each corner about the centre: x' = cx + dx·cos + dy·sin and y' = cy
                     // − dx·sin + dy·cos. Example at 90°: a corner with dx 10 and dy 0 lands at
                     // (cx, cy − 10).
-                    xx[i] = cx + (x - cx) * (float)Math.Cos(angle) + (y - cy) * (float)Math.Sin(angle);
-                    yy[i] = cy - (x - cx) * (float)Math.Sin(angle) + (y - cy) * (float)Math.Cos(angle);
-                }
-
-                // Corner 0 seeds min and max. After that a value below min cannot also be above
-                // max, so else-if is enough.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (i == 0)
-                    {
-                        minX = maxX = xx[i];
-                        minY = maxY = yy[i];
-                    }
-                    else
-                    {
-                        if (xx[i] < minX) minX = xx[i];
-                        else if (xx[i] > maxX) maxX = xx[i];
-                        if (yy[i] < minY) minY = yy[i];
-                        else if (yy[i] > maxY) maxY = yy[i];
-                    }
+                    float rx = cx + (x - cx) * (float)Math.Cos(angle) + (y - cy) * (float)Math.Sin(angle);
+                    float ry = cy - (x - cx) * (float)Math.Sin(angle) + (y - cy) * (float)Math.Cos(angle);
+
+                    _minX = Math.Min(_minX, rx);
+                    _maxX = Math.Max(_maxX, rx);
+                    _minY = Math.Min(_minY, ry);
+                    _maxY = Math.Max(_maxY, ry);
                 }
             }
             else
             {
                 // Example: a 100×50 texture at scale 2 centred at (300, 200) gives min (200, 150)
                 // and max (400, 250).
-                minX = m_sprite.m_sprX - (m_sprite.m_texWidth * m_sprite.m_sprScaleX) / 2;
-                minY = m_sprite.m_sprY - (m_sprite.m_texHeight * m_sprite.m_sprScaleY) / 2;
-                maxX = m_sprite.m_sprX + (m_sprite.m_texWidth * m_sprite.m_sprScaleX) / 2;
-                maxY = m_sprite.m_sprY + (m_sprite.m_texHeight * m_sprite.m_sprScaleY) / 2;
-            }
-
-            // The int casts truncate toward zero. In the example above the rectangle is (200, 150,
-            // 200, 100).
-            m_rect = new Rectangle((int)minX, (int)minY, (int)(maxX - minX), (int)(maxY - minY));
+                _minX = cx - _halfW;
+                _minY = cy - _halfH;
+                _maxX = cx + _halfW;
+                _maxY = cy + _halfH;
+            }
+        }
+
+        //--------------------------------------------------------------------
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Gives the extents that hold the sprite at every angle of a full turn.
+        /// </summary>
+        private void ComputeSpinExtents(float _halfW, float _halfH,
+            out float _minX, out float _minY, out float _maxX, out float _maxY)
+        {
+            // While the sprite turns, its corners stay on a circle around the centre whose radius
+            // is half the diagonal. Example: a 60×80 sprite never reaches further than 50.
+            float radius = (float)Math.Sqrt(_halfW * _halfW + _halfH * _halfH);
+
+            _minX = m_sprite.m_sprX - radius;
+            _minY = m_sprite.m_sprY - radius;
+            _maxX = m_sprite.m_sprX + radius;
+            _maxY = m_sprite.m_sprY + radius;
+        }
+
+        //--------------------------------------------------------------------
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Gives the smallest whole-number rectangle that contains the extents completely.
+        /// </summary>
+        private static Rectangle EncloseInRectangle(float _minX, float _minY, float _maxX, float _maxY)
+        {
+            // Rounds outward on all four sides. Example: 249.5 to 350.5 becomes 249 to 351.
+            int left = (int)Math.Floor(_minX);
+            int top = (int)Math.Floor(_minY);
+            int right = (int)Math.Ceiling(_maxX);
+            int bottom = (int)Math.Ceiling(_maxY);
+
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         //--------------------------------------------------------------------
@@ -272,7 +310,7 @@
         public override void ReInit()
         {
             // Picks a fresh random variant for background pieces only, then reapplies the load
-            // data to it and recomputes m_rect for the new variant.
+            // data to it and recomputes m_rect and m_drawRect for the new variant.
             if (m_spritesVariations != null)
             {
                 m_sprite = m_spritesVariations[World.RandomDeco];
@@ -292,9 +330,10 @@
         //--------------------------------------------------------------------
         public override void Draw(float _elapsed)
         {
-            // Only pieces whose bounds meet the gameplay camera rectangle are drawn, so m_rect
-            // must be current, which Initialize and ReInit keep it.
-            if (GameMain.Singleton.GameplayCameraScreen.Intersects(m_rect))
+            // Only pieces whose draw area meets the gameplay camera rectangle are drawn. The area
+            // covers the whole turn of a spinning piece, so it needs no update between frames. Its
+            // corners can meet the camera while the sprite is still just outside, which is harmless.
+            if (GameMain.Singleton.GameplayCameraScreen.Intersects(m_drawRect))
                 base.Draw(_elapsed);
         }
 
